A delivery point can answer to several IDs and moves from one to the next, but players cannot see which one is current: the only visual change is the single swap from standard to delivered, and only on fixing mechanics. Designers need to be able to give each ID its own optional scene object, set in the inspector beside the ID, that is shown only while that ID is current. It should be right at scene start and follow every later change of the current ID, on any kind of point. Points that leave it empty must behave as before.

A point holds a list of IDs and a current index, and that index changes in two ways: through the CurrentIndex setter and through OnAllItemsDelivered. Both do no more than store the number as far as the ID is concerned. The delivery callback also sets isFixed and calls SetViewState(true), which picks between a standard and a delivered look. Nothing in the scene reflects which entry is current, so a point with three IDs looks the same for the first and the second unless some other script steps in.

The need belongs to the entry, not to the point as a whole, so I put the optional object on DeliveryPointID next to the ID string. The alternative is a second list on the component, parallel to the IDs, but two lists matched by position drift apart as soon as someone reorders one of them. With the object on the entry, reordering carries both together. Existing scenes have no value for the new field, so it loads as empty, and code that builds an entry with only an ID, as the story tests do, keeps compiling.

I considered routing this through SetViewState and decided against it. That method answers a delivered-or-not question, and the description at the top says its swap happens only on fixing mechanics. Which ID is current is a separate matter that applies to every point, so it gets its own private method, RefreshIdViews, called after the index has been stored. In OnAllItemsDelivered I call it last, so that anything waking up on the newly shown object already finds the point marked as fixed and the delivered look applied.

The controller assigns CurrentIndex directly when it activates a point by ID, so the setter has to refresh too; handling only the delivery callback would leave such a point showing the wrong object. The start of the scene needs the same care, because a designer may save the scene with several of these objects switched on. An Awake that refreshes once covers that, and it uses whatever index is stored at that moment, so it does no harm if the controller gets there first.

Take entries "a", "b" and "c", with object A on the first, B on the second and nothing on the third. Today OnAllItemsDelivered(1) leaves the index at 1 and does not touch A or B by way of their entries. With the change, Awake at index 0 shows A and hides B, OnAllItemsDelivered(1) hides A and shows B, and setting CurrentIndex to 2 hides both, since "c" has no object of its own.

Two entries may well share one object, for instance when the first two deliveries look alike. Switching each object by comparing positions would show it for one entry and hide it again for the next. I therefore work out the current object first, hide only the objects that differ from it, and then show it. Moving between two entries that share an object leaves it on throughout, without a flicker or a needless disable and enable.

The setter accepts any integer today, and reading CurrentDeliveryPointID is what throws for a bad one. I keep it that way: an index of 5 on three entries is still stored, and the refresh treats it as having no current object and hides them all. An empty list falls out of the same range check. A component added from code can reach Awake before its list is assigned, so a null list makes the refresh return early.

One misuse remains possible: assigning the standard or delivered object as an entry's object too would make two mechanisms fight over it, so the tooltip warns against that. Tests should pin down the three-entry sequence above, the shared object, an index outside the list that does not throw when set, and a point that is not a fixing mechanic yet still switches. A point whose entries have no objects should see no object change active state from the refresh.

@@ -3,7 +3,8 @@
  * tracks which of them is current and whether the point is fixed. OnAllItemsDelivered stores the
  * new index, sets the fixed flag and swaps the standard view for the delivered view, but that swap
  * only happens on objects flagged as a fixing mechanic. Each DeliveryPointID entry picks its ID in
- * the inspector from the IDs listed in DeliveryPointDatabase.
+ * the inspector from the IDs listed in DeliveryPointDatabase, and can name an optional object that
+ * is shown only while that entry is current, whether or not the point is a fixing mechanic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,18 @@
         /// list throws here.
         /// </summary>
         public DeliveryPointID CurrentDeliveryPointID => deliveryPointIDs[currentIndex];
-        public int CurrentIndex { get => currentIndex; set => currentIndex = value; }
+        /// <summary>
+        /// Setting this also shows the object of the entry at the new index and hides the others.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get => currentIndex;
+            set
+            {
+                currentIndex = value;
+                RefreshIdViews();
+            }
+        }
 
         /// <summary>
         /// Is -1 when the list is empty.
@@ -50,11 +62,37 @@
 
         public bool IsInitiallyInteractable => isInitiallyInteractable;
 
+        private void Awake()
+        {
+            RefreshIdViews();
+        }
+
         public void OnAllItemsDelivered(int newIndex)
         {
             currentIndex = newIndex;
             isFixed = true;
             SetViewState(true);
+            RefreshIdViews();
+        }
+
+        private void RefreshIdViews()
+        {
+            // A component added from code can reach Awake before its list is assigned.
+            if (deliveryPointIDs == null)
+                return;
+
+            bool isInRange = currentIndex >= 0 && currentIndex < deliveryPointIDs.Count;
+            GameObject currentView = isInRange ? deliveryPointIDs[currentIndex].View : null;
+
+            // Entries may share one object, so objects are compared here rather than positions.
+            foreach (DeliveryPointID entry in deliveryPointIDs)
+            {
+                if (entry.View != null && entry.View != currentView)
+                    entry.View.SetActive(false);
+            }
+
+            if (currentView != null)
+                currentView.SetActive(true);
         }
 
         public void SetViewState(bool isDelivered)
@@ -90,6 +128,9 @@
         [Dropdown("GetAllIds")]
         public string ID;
 
+        [Tooltip("Optional. Shown only while this ID is current. Do not reuse the standard or delivered view.")]
+        public GameObject View;
+
         private IReadOnlyList<string> GetAllIds()
         {
             return DeliveryPointDatabase.DeliveryPointsData.Select(x => x.DeliveryPointID).ToList();
